When an abonent loses its communication, the device locks its whole set of communications and copies it just to find the one entry concerned. Disconnects can come in bursts, and each pays a cost that grows with the number of communications held, while blocking other threads that update the set. Make this lookup cheaper, and keep exactly the same rule for when a communication is dropped.

The disconnect branch starts from `_communications.Values.FirstOrDefault(...)`. On a `ConcurrentDictionary`, `Values` is not a light view: it takes all the internal locks and builds a new collection holding every value. Only then does `FirstOrDefault` start looking, and it may stop at the first element. With 40 communications stored and the abonent listed in the third one visited, the present line copies 40 references under the locks and then examines three. The lambda also captures `abonent`, so a closure object and a delegate are allocated for the search, and the `All` call that follows needs another delegate.

Enumerating the dictionary itself avoids this, because its enumerator takes no locks and makes no copy. In the same example, `FindCommunicationWith` examines three entries, returns the third and copies nothing. If no entry lists the abonent it still visits all 40 and returns null, just as `FirstOrDefault` does, so the search remains linear in the worst case. What goes away is the fixed cost paid before the first comparison and the blocking of writers meanwhile.

I considered an index from abonent to communication, which would make the lookup direct. It would have to stay in step with every addition and removal, and it could disagree with the present rule, which asks each communication whether it lists the abonent. That is more state and more risk than this branch justifies, so I keep the scan and its `Contains` test as they are. I also move the second test into a plain loop, `HasConnectedAbonents`, so the branch needs no delegates at all.

The removal rule has to survive the rewording. Today the entry goes when every abonent satisfies `a.Device != this || a.Communication == null`; the new condition removes it when no abonent has `Device == this` together with a non-null `Communication`, which is the exact negation. Take a communication listing a1 and a2 of this device and b1 of another. If a1 drops while a2 is still connected, `All` gives false today and the new loop returns true at a2, so the entry stays either way. Once a2 drops too, `All` gives true, the loop returns false, and the entry is removed even if b1 is still connected. The comment that refers to the old `a.Device != this` expression has to be reworded along with it.

One subtlety is that the enumerator is not a moment-in-time snapshot, so a communication added by another thread during the scan may or may not be seen. The snapshot gave little more, since it could be stale before `TryRemove` ran. A test should pin down both steps of the a1 and a2 example, with b1 connected throughout, plus a disconnect of an abonent that no stored communication lists, which must remove nothing. The outcome can probably be observed through the device's public connection check rather than its private dictionary.

@@ -233,17 +233,44 @@
             else
             {
                 // 2. Абонент отсоединил плату, что тоже событие.
-                var c = _communications.Values.FirstOrDefault(x => x.Abonents.Contains(abonent));
+                var c = FindCommunicationWith(abonent);
                 // Only the first communication found that lists this abonent is considered.
-                // Abonents belonging to other devices are skipped by the a.Device != this test, so
-                // their connections never keep the entry alive.
-                if (c != null &&
-                    c.Abonents.All(a => a.Device != this || a.Communication == null))
+                // Connections of abonents belonging to other devices never keep the entry alive.
+                if (c != null && !HasConnectedAbonents(c))
                 {
                     // Больше в коммуникации этого устройства не остался
                     _communications.TryRemove(c.Id, out Communication _);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored communication that lists the abonent, or null if there is none.
+        /// The dictionary is enumerated directly, because its Values property locks the whole
+        /// dictionary and copies every entry on each call.
+        /// </summary>
+        private Communication FindCommunicationWith(Abonent abonent)
+        {
+            foreach (var pair in _communications)
+            {
+                if (pair.Value.Abonents.Contains(abonent)) return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one abonent of this device listed in the communication still
+        /// has a connection. Abonents of other devices are skipped.
+        /// </summary>
+        private bool HasConnectedAbonents(Communication communication)
+        {
+            foreach (var a in communication.Abonents)
+            {
+                if (a.Device == this && a.Communication != null) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
